Each row in the arena records says only whether the player won or lost. A fight won with the whole team alive looks the same as one won by a single surviving hero, so players must open another window to learn how close it was. Next to the win or lose text, the row should also give the number of heroes left standing on each side, the player's own side first, whether the player attacked or defended. Who counts as the winner must not change, and a record without any hero data should keep showing the plain text.

The result label is filled from a single yes-or-no answer: IsWin picks between the PVP_Win and PVP_Lose strings, and nothing else about the fight reaches that label. IsWin itself walks the hero data of the record, looks for one entry on the player's side with health left, and returns true at the first it meets. The information about how close the fight was is therefore already in hand, but it is discarded as soon as one survivor is found, and the rival's side is never looked at.

The natural quantity to show is the number of survivors per side, because the win rule is already expressed in survivors. If I count heroes whose d_lefthp is above zero on a given u_side, a win is simply a count above zero for the player's side. One count then serves both the verdict and the score, and the two cannot disagree about what standing means. A separate loop for the score, with the old loop left alone, would repeat the same condition in two places and leave them free to drift apart.

I considered showing remaining health instead. That would need a maximum to be meaningful, and I would have to assume more about the hero entries than this code uses. A separate label for the score would also be possible, but it needs a new child object in the prefab, and a row whose prefab lacks it would fail during setup. Putting the score behind the existing text keeps the change in code. The cost is width: the label probably has room for a short word plus a few characters, but that still has to be checked in the panel with the longest translation.

The side matters. The player is side 1 when u_isatk is 1 and side 2 otherwise, and today those two numbers appear as bare literals inside IsWin. The score needs the opposite side as well, so I give both values names and derive the player's side in one small helper. The rival's side is whichever of the two the player does not have. That way the player's number comes first in both attack and defence records, instead of the attacker's always coming first, which would read backwards for someone who defended.

Take a record with u_isatk at 1, where three heroes of side 1 and none of side 2 have health left. At present the label receives just the win string. Afterwards it receives the win string followed by "3 : 0". Take another with u_isatk at 0, where side 1 keeps two heroes and side 2 none: today it is the bare lose string, and it becomes the lose string followed by "0 : 2", since the player is side 2 there.

An empty hero list needs its own treatment. IsWin returns false for it now and continues to, because the count is zero. Printing "0 : 0" beside the lose text would claim a result that the record does not contain, so in that case the text stays as it is. A fight in which both sides still have heroes standing counts as a win under the existing rule; I leave that verdict alone, and the score, say "2 : 1", simply makes the situation visible.

IsWin is public and static, so its signature and answers have to hold for anything that asks it. Counting runs through the whole list instead of stopping at the first survivor, which is trivial for a list of arena heroes. The records popup adds the component, calls Init and then Refresh with a record, and none of that needs to differ. The class comment describes what a row shows, so it has to mention the survivors too.

A test should pin down the verdict and the score together: an attack win, a defence loss with the numbers in the player's order, both sides with survivors, a hero with exactly zero health not being counted, and an empty list giving the plain lose text. The verdict cases should hold equally before and after, which is the best guard against the rewritten IsWin altering who wins.

@@ -2,13 +2,17 @@
 using CMD_PVPServer;
 
 /// <summary>
-/// One arena fight of the records: the rival, whether the player won, the player's rank after it,
+/// One arena fight of the records: the rival, whether the player won and how many heroes each side
+/// had left standing (the player's side first), the player's rank after it,
 /// how long ago it was, and buttons to replay it and to show its heroes' figures
 /// (GUIPVPAnalysisPopUp). The player's side is the attacking one (u_side 1) when u_isatk is 1; the
 /// fight is won when a hero of that side is left standing.
 /// </summary>
 public class PVPRecordItem : MonoBehaviour
 {
+    private const uint AttackSide = 1u;
+    private const uint DefenceSide = 2u;
+
     private UILabel mNameLabel;
     private UILabel mResultLabel;
     private UILabel mRankLabel;
@@ -36,7 +40,7 @@
         rival.head_frame_id = record.u_headframe;
         rival.level = record.u_level;
         mIcon.Refresh(rival);
-        mResultLabel.text = Singleton<StringManager>.Instance.GetString(IsWin(record) ? "PVP_Win" : "PVP_Lose");
+        mResultLabel.text = GetResultText(record);
         mRankLabel.text = record.u_newrank.ToString();
         long ago = (long)GameUtils.GetNowServerTime() - (long)record.u_collecttime;
         mTimeLabel.text = GameUITools.FormatPvpRecordTime((int)Mathf.Max(ago, 1));
@@ -44,15 +48,39 @@
 
     public static bool IsWin(msgFightRecord record)
     {
-        uint side = record.u_isatk == 1 ? 1u : 2u;
+        return CountStanding(record, GetPlayerSide(record)) > 0;
+    }
+
+    // The win or lose text, then the heroes left standing, the player's side first.
+    // A record without hero data has no score to show and keeps the plain text.
+    private static string GetResultText(msgFightRecord record)
+    {
+        string result = Singleton<StringManager>.Instance.GetString(IsWin(record) ? "PVP_Win" : "PVP_Lose");
+        if (record.m_herofightdata.Count == 0)
+        {
+            return result;
+        }
+        uint playerSide = GetPlayerSide(record);
+        uint rivalSide = playerSide == AttackSide ? DefenceSide : AttackSide;
+        return string.Format("{0} {1} : {2}", result, CountStanding(record, playerSide), CountStanding(record, rivalSide));
+    }
+
+    private static uint GetPlayerSide(msgFightRecord record)
+    {
+        return record.u_isatk == 1 ? AttackSide : DefenceSide;
+    }
+
+    private static int CountStanding(msgFightRecord record, uint side)
+    {
+        int count = 0;
         for (int i = 0; i < record.m_herofightdata.Count; i++)
         {
             if (record.m_herofightdata[i].u_side == side && record.m_herofightdata[i].d_lefthp > 0)
             {
-                return true;
+                count++;
             }
         }
-        return false;
+        return count;
     }
 
     private void OnReplayClicked(GameObject go)
